Before the agents run, the example host shows nothing about the envelope it built from the .eml file. A message with no From mailbox silently gets an empty sender. A message with no To, Cc or Bcc mailboxes runs through both agents with no recipients at all. Both are easy to misread from the agent output. The host should report the envelope sender and each recipient with its P2 type. It should flag an empty envelope, and the agent results on standard output must stay as they are.

Main loads the message with MimeKit and builds the MailItem from a second read of the file. The sender is `FirstAddress(original.From)`, and the recipients come from three `AddRecipients` calls that tag each one with P2 type 1, 2 or 3. None of this is printed. The first line anyone sees is the agent outcome. When something looks wrong, there is no way to tell whether the agents misbehaved or the host fed them an odd envelope. `FirstAddress` quietly returns an empty string when there is no From mailbox. `AddRecipients` quietly adds nothing for an empty list. A message with only undisclosed recipients in a header the host does not read ends up with an empty envelope and no warning.

I want the envelope reported at the point where it is built, not reconstructed later. The recipients are best logged inside `AddRecipients`, where both the mailbox address and `iP2Type` are at hand. The alternative is to walk `mailItem.Recipients` afterwards and read the P2 type back out of each recipient's properties. That would need a dictionary lookup the file never uses. It would also only repeat what the caller already knows.

For the sender, I keep the result of `FirstAddress` in a local. The same value then feeds both the `RoutingAddress` and the log line, so what is printed is exactly what the MailItem was given. An empty sender prints as `<>`, so it cannot be mistaken for a missing line. For the empty-envelope check I count `mailItem.Recipients` with a plain foreach, the same way the branch loop already reads recipients.

Everything goes to `Console.Error`. Standard output keeps exactly the lines it has today: accepted or rejected, the written headers, and the branch results. Anything comparing that output still matches. The exit codes and the order of agent calls do not change. The comment about P2 types stays true. I add a comment saying where the envelope lines go and how an empty sender shows. Addresses that MimeKit yields through `Mailboxes` are printed exactly as added. Group members probably appear individually, since `Mailboxes` is likely recursive, but the log simply mirrors whatever was added.

Take a message with From a@x, To b@y and Cc c@z. Today standard error stays empty. With the new diagnostics it shows three lines: "envelope from: a@x", "envelope to: b@y (P2 type 1)" and "envelope to: c@z (P2 type 2)". Now take a message with no From and no recipient headers. Today it prints only the agent results. Now standard error shows "envelope from: <>" and "envelope has no recipients". A test should capture both streams separately. It should check that standard output is unchanged for a normal message, and that the error stream has one "envelope to" line per mailbox in To, Cc, Bcc order. It should also cover the `<>` and no-recipients lines for a bare message.

@@ -28,15 +28,29 @@
         MailItem mailItem;
         // The MailItem reads the file again and parses its own copy. Its envelope sender is the
         // first From mailbox, or an empty address when there is none.
+        string sender = FirstAddress(original.From);
         using (FileStream file = File.OpenRead(args[0]))
         {
-            mailItem = new MailItem(file, new RoutingAddress(FirstAddress(original.From)));
+            mailItem = new MailItem(file, new RoutingAddress(sender));
         }
+        // The envelope is written to standard error, so standard output still holds only what the
+        // agents did. An empty sender prints as <>.
+        Console.Error.WriteLine("envelope from: " + (sender.Length == 0 ? "<>" : sender));
         // P2 types 1, 2 and 3 are the values GetEnvelopeRecipientByType sorts into To, Cc and Bcc,
         // as the tests show.
         AddRecipients(mailItem, original.To, 1);
         AddRecipients(mailItem, original.Cc, 2);
         AddRecipients(mailItem, original.Bcc, 3);
+        int recipientCount = 0;
+        foreach (EnvelopeRecipient recipient in mailItem.Recipients)
+        {
+            recipientCount++;
+        }
+        // The agents still run on an empty envelope, which is easy to miss in the branch lines.
+        if (recipientCount == 0)
+        {
+            Console.Error.WriteLine("envelope has no recipients");
+        }
         SmtpSession session = new SmtpSession();
         session.RemoteEndPoint = new IPEndPoint(IPAddress.Loopback, 25);
 
@@ -115,6 +129,7 @@
         {
             mailItem.Recipients.Add(new RoutingAddress(mailbox.Address))
                 .Properties["Microsoft.Exchange.Transport.RecipientP2Type"] = iP2Type;
+            Console.Error.WriteLine("envelope to: " + mailbox.Address + " (P2 type " + iP2Type + ")");
         }
     }
 
